In the item list, the icon beside a title can show only one state. An article that is both locked and new, or both deleted and locked, shows just the first, and nothing in the row's Title tooltip names the icon or mentions the other state. Hovering over a title should also name every such state that applies. Articles in none of these states should keep today's tooltip.

The Title case in GetImage picks one icon by checking Deleted, then DontDelete, then IsNew, and the first one that holds wins. That is sensible for a single small picture, but it loses information: once Deleted is true, DontDelete is never looked at, and an item that is both locked and new gets lockedIcon with no sign that it is new. The Title case in GetToolTip could make up for this, yet it returns item.Title and nothing else, so the icon is never put into words and the hidden states stay hidden.

I want the tooltip to list every state that applies, not just repeat the one the icon already shows. So I test the three properties independently instead of copying the else-if chain, and I collect the words in the same order the icon uses, which means the first word always explains the picture. Drawing combined icons would need new artwork, and changing the icon's precedence would only swap which state gets lost. The tooltip has room for text, so it is the right place, and the icon choice stays exactly as it is.

The states go on a line of their own below the title, in square brackets and separated by commas. A title can contain newlines, because GetAttribute replaces them with spaces for the cell, so a bare word under the title could pass for part of it; the brackets keep the two apart. For an item titled "Rain tomorrow" with DontDelete and IsNew both true, the tooltip today is just "Rain tomorrow". With the new lines it is "Rain tomorrow", a newline, then "[locked, new]". If Deleted and DontDelete are true and IsNew is false, the second line reads "[deleted, locked]", while the icon is still deleteIcon.

When none of the three holds, I return item.Title as it is, with no trailing newline or empty brackets, so ordinary rows look the same as now. Two comments need attention. The one in GetAttribute says the Title tooltip returns the text unchanged, which stops being true for items with a state; what remains true is that the tooltip keeps the newlines. The one in GetImage should point to the tooltip, since the order is now spelled out in two places and someone adding a state to one should think of the other.

ItemListViewer installs this mapper on its list view, and the viewer probably refreshes a row's tooltip together with its icon when an item changes; that still has to be checked, because otherwise the words could lag behind the picture. A test should pin down the plain title with no state, each state alone, all three together in the order deleted, locked, new, and a title containing a newline that comes through intact above the bracketed line.

@@ -177,7 +177,7 @@
                         return "";
                 case "Title":
                     // Newlines become spaces so a title spanning several lines fits in one cell;
-                    // the Title tooltip returns the text unchanged.
+                    // the Title tooltip keeps them.
                     return item.Title.Replace("\n", " ");
                 case "Author":
                     return item.Author;
@@ -234,7 +234,9 @@
                         return null;
                 case "Title":
                     // The checks go in order: Deleted, then DontDelete, then IsNew. An item that
-                    // is both deleted and locked therefore shows the delete icon.
+                    // is both deleted and locked therefore shows the delete icon. The Title
+                    // tooltip names all the states that apply, in this same order, so a state
+                    // added here belongs there too.
                     if (item.Deleted)
                         return deleteIcon;
                     else if (item.DontDelete)
@@ -294,7 +296,22 @@
 				return matches_text.TrimEnd();
 
 			case "Title":
-                return item.Title;
+                // The title icon has room for one state only, so the tooltip names every state
+                // that applies. The order follows GetImage, which makes the first word the one
+                // that explains the icon.
+                List<string> title_states = new List<string>();
+                if (item.Deleted)
+                    title_states.Add("deleted");
+                if (item.DontDelete)
+                    title_states.Add("locked");
+                if (item.IsNew)
+                    title_states.Add("new");
+
+                if (title_states.Count == 0)
+                    return item.Title;
+
+                // The brackets set the states apart from a title that spans several lines.
+                return item.Title + "\n[" + string.Join(", ", title_states.ToArray()) + "]";
 
             case "Google Search":
                 return "Click to find related web pages.";
